Every public method of the card reader wrapper repeats the same four-line check that the ActiveX control is attached before calling it, and only the method name changes from copy to copy. In the void methods the call line also carries a stray leading space. The repetition makes the wrapper hard to scan, and a new device command can easily get a wrong name in its exception. The methods should share one check. The exception type, message name and invoke kind must stay exactly as they are today. Property accessors are out of scope.

The methods region of AxCardReader wraps seventeen calls on the ICardReader interface: SendCommandHEX, ResetDevice, CloseDevice, OpenDevice, the eight BC_ commands, BC_Search_TXP, and the four Get methods. Each body has the same shape. It tests ocx for null, throws AxHost.InvalidActiveXStateException with the method's own name and AxHost.ActiveXInvokeKind.MethodInvoke if the test succeeds, and otherwise forwards the call to ocx. The only thing that varies is the string literal in the throw and the member invoked on the last line. In the void methods the forwarding line also starts with an odd space after the tabs, left over from the way these bodies were stamped out.

The duplication exists because ocx is null until AxHost calls AttachInterfaces, so each entry point has to protect itself. The guard itself is correct. What is wrong is that it is written out seventeen times. Four of every six lines in this region say nothing specific to the device command. Anyone adding the next command has to copy a block and remember to change the literal. That literal is the one piece of the block that callers see, because it appears in the exception message.

I want one private helper that returns the attached control or throws, with each method reduced to a single line that calls the helper and then invokes the command on what it returns. The helper takes only the method name and always passes AxHost.ActiveXInvokeKind.MethodInvoke. Every caller in this region uses that kind, so there is no reason to make callers supply it. I call it OcxForMethod so the name says it is only for method invocations and not for property access.

I also considered folding the property accessors into the same helper by passing the invoke kind as a second argument. The properties are laid out differently. Each getter and setter pair carries its own PropertyGet and PropertySet throws. Some accessors have comments between the guard and the ocx access, for example CtlVisible and CtlCursor, which explain the Ctl prefix. Enabled and Font deliberately do not throw at all and fall back to the base host values. Merging all of that in one pass would mix two different conventions and leave the fallback accessors as visible exceptions to the new rule. The methods form a clean, homogeneous block, so I limit the change to them and leave the property region as it is.

A helper that returns the interface reads better than one that only validates. With a void helper such as EnsureOcx, each method would still need two statements, the check and then ocx.Something(). With a returning helper, OcxForMethod("OpenDevice").OpenDevice() is one expression, and it cannot reach ocx without having passed the check, because the check is the only way the method gets hold of the control. That is a small structural guarantee the current copies lack.

The exception behaviour has to stay exactly as callers see it today. Take OpenDevice called on a form before the handle exists, so ocx is still null. Under the current code it throws InvalidActiveXStateException constructed with "OpenDevice" and MethodInvoke. Under the new code OcxForMethod("OpenDevice") finds ocx null and throws the same exception type with the same two arguments. A catch block that inspects the message or the type sees no difference. The only visible change is one extra frame at the top of the stack trace, where the throw now comes from the helper rather than from OpenDevice itself. OpenDevice is the next frame down, so I consider that acceptable.

When the control is attached, take SendCommandHEX with a command string passed by ref, for example "0A". Today the method returns ocx.SendCommandHEX(ref command), so the caller receives the control's result and any change the control makes to the string. The new body returns OcxForMethod("SendCommandHEX").SendCommandHEX(ref command). The helper returns the same ocx reference, the ref argument is passed straight through, and the caller gets the same return value and the same updated string.

BC_Search_TXP needs a little care because all four of its parameters are out parameters. Its comment promises that when ocx is null, the exception is thrown before any of them is set. In the new form the receiver expression OcxForMethod("BC_Search_TXP") is evaluated before the call, and it throws before any out argument is touched, so the promise still holds. The compiler also accepts this. A method that leaves through an exception does not have to assign its out parameters, and on the normal path the interface call assigns all four. I leave that comment unchanged because it stays accurate.

The ocx field's summary says that every member that needs the control checks it and throws InvalidActiveXStateException rather than dereferencing null. After the change that is still true, but not in the way the sentence implies, because methods no longer check inline. I reword it to say that properties check ocx inline and methods go through the shared helper, and that both throw rather than dereference null. That keeps the explanation next to the field for the next reader.

I keep the explicit string literals instead of switching to nameof. The file is written in an old C# style throughout, with synchronized add and remove accessors, no expression-bodied members and no newer language features, and I do not want this change to depend on a language version the project may not target. This means a copied literal can still go wrong for a future method. Even so, it now sits on the same line as the member being invoked, so a mismatch such as OcxForMethod("BC_Read").BC_Idle() is much easier to spot than a throw three lines above the call.

Nothing outside this file should notice. All public method signatures stay the same, including virtual, the parameter modifiers and the return types, so derived classes overriding these members and callers invoking them compile unchanged. The helper is private, so it adds nothing to the public surface. CreateSink, DetachSink, AttachInterfaces and the event plumbing are untouched. The helper reads ocx, the same field AttachInterfaces assigns, so it sees the control whenever the old inline checks would have.

There is one edge that is worth noting and that stays as it is. If AttachInterfaces fails its cast, ocx remains null permanently, and every method keeps throwing InvalidActiveXStateException. The helper reproduces that exactly, because it tests the same null condition. I am not changing when or how ocx becomes available. The change is purely about how the check is spelled.

A test should pin down the observable contract in both states. With a host whose control is not yet created, each of the seventeen methods should throw InvalidActiveXStateException, and the message should name that particular method. This catches a wrong literal, which is the main risk in a change that rewrites seventeen call sites. BC_Search_TXP should be included in that check to confirm that it throws before any out value is produced. With an attached control, or a stub implementing ICardReader, a couple of representative calls should show that the return value and the ref argument of SendCommandHEX pass through unchanged, and that a void command such as BC_Idle reaches the control.

The result is a methods region where each wrapper is its signature and one forwarding line. It has a single place that defines what happens when the control is missing, and it no longer has the stray spacing in the void bodies. Exception type, message name, invoke kind and the ordering relative to out parameters all stay exactly as they are today.

@@ -18,9 +18,9 @@
 		#region Private type AxHost
 
 		/// <summary>
-		/// ocx stays null until AxHost calls AttachInterfaces after the control is created. Every
-		/// member that needs the control checks it and throws InvalidActiveXStateException rather
-		/// than dereferencing null.
+		/// ocx stays null until AxHost calls AttachInterfaces after the control is created. Property
+		/// accessors check it inline and methods go through OcxForMethod; both throw
+		/// InvalidActiveXStateException rather than dereferencing null.
 		/// </summary>
 		private LorriVik.ICardReader ocx = null;
 
@@ -430,115 +430,80 @@
 		#region Methods
 
 		/// <summary>
+		/// Returns the attached control for a method call. While ocx is still null it throws
+		/// InvalidActiveXStateException naming the method, so no method dereferences null.
+		/// </summary>
+		private LorriVik.ICardReader OcxForMethod(string methodName)
+		{
+			if( ocx == null )
+			{
+				throw new AxHost.InvalidActiveXStateException(methodName, AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			return ocx;
+		}
+
+		/// <summary>
 		/// command is passed by ref, so the control may change the caller's string as well as
 		/// returning a result.
 		/// </summary>
 		public virtual string SendCommandHEX(ref string command)
 		{
-			if( ocx == null )
-			{
-				throw new AxHost.InvalidActiveXStateException("SendCommandHEX", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			return ocx.SendCommandHEX(ref command);
+			return OcxForMethod("SendCommandHEX").SendCommandHEX(ref command);
 		}
 
 		public virtual bool ResetDevice()
 		{
-			if( ocx == null )
-			{
-				throw new AxHost.InvalidActiveXStateException("ResetDevice", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			return ocx.ResetDevice();
+			return OcxForMethod("ResetDevice").ResetDevice();
 		}
 
 		public virtual bool CloseDevice()
 		{
-			if( ocx == null )
-			{
-				throw new AxHost.InvalidActiveXStateException("CloseDevice", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			return ocx.CloseDevice();
+			return OcxForMethod("CloseDevice").CloseDevice();
 		}
 
 		public virtual bool OpenDevice()
 		{
-			if( ocx == null )
-			{
-				throw new AxHost.InvalidActiveXStateException("OpenDevice", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			return ocx.OpenDevice();
+			return OcxForMethod("OpenDevice").OpenDevice();
 		}
 
 		public virtual void BC_Remove_Segment()
 		{
-			if( ocx == null )
-			{
-				throw new AxHost.InvalidActiveXStateException("BC_Remove_Segment", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			 ocx.BC_Remove_Segment();
+			OcxForMethod("BC_Remove_Segment").BC_Remove_Segment();
 		}
 
 		public virtual void BC_Add_Segment()
 		{
-			if( ocx == null )
-			{
-				throw new AxHost.InvalidActiveXStateException("BC_Add_Segment", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			 ocx.BC_Add_Segment();
+			OcxForMethod("BC_Add_Segment").BC_Add_Segment();
 		}
 
 		public virtual void BC_Add_Master_Data()
 		{
-			if( ocx == null )
-			{
-				throw new AxHost.InvalidActiveXStateException("BC_Add_Master_Data", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			 ocx.BC_Add_Master_Data();
+			OcxForMethod("BC_Add_Master_Data").BC_Add_Master_Data();
 		}
 
 		public virtual void BC_Idle()
 		{
-			if( ocx == null )
-			{
-				throw new AxHost.InvalidActiveXStateException("BC_Idle", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			 ocx.BC_Idle();
+			OcxForMethod("BC_Idle").BC_Idle();
 		}
 
 		public virtual void BC_Make_CRC()
 		{
-			if( ocx == null )
-			{
-				throw new AxHost.InvalidActiveXStateException("BC_Make_CRC", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			 ocx.BC_Make_CRC();
+			OcxForMethod("BC_Make_CRC").BC_Make_CRC();
 		}
 
 		public virtual void BC_Read()
 		{
-			if( ocx == null )
-			{
-				throw new AxHost.InvalidActiveXStateException("BC_Read", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			 ocx.BC_Read();
+			OcxForMethod("BC_Read").BC_Read();
 		}
 
 		public virtual void BC_Search_Segment()
 		{
-			if( ocx == null )
-			{
-				throw new AxHost.InvalidActiveXStateException("BC_Search_Segment", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			 ocx.BC_Search_Segment();
+			OcxForMethod("BC_Search_Segment").BC_Search_Segment();
 		}
 
 		public virtual void BC_Select_TXP()
 		{
-			if( ocx == null )
-			{
-				throw new AxHost.InvalidActiveXStateException("BC_Select_TXP", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			 ocx.BC_Select_TXP();
+			OcxForMethod("BC_Select_TXP").BC_Select_TXP();
 		}
 
 		/// <summary>
@@ -547,47 +512,27 @@
 		/// </summary>
 		public virtual void BC_Search_TXP(out sbyte sTAT, out sbyte nbrTXP, out byte typeTXP1, out string uIDTXP1)
 		{
-			if( ocx == null )
-			{
-				throw new AxHost.InvalidActiveXStateException("BC_Search_TXP", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			 ocx.BC_Search_TXP(out sTAT, out nbrTXP, out typeTXP1, out uIDTXP1);
+			OcxForMethod("BC_Search_TXP").BC_Search_TXP(out sTAT, out nbrTXP, out typeTXP1, out uIDTXP1);
 		}
 
 		public virtual string GetCardType()
 		{
-			if( ocx == null )
-			{
-				throw new AxHost.InvalidActiveXStateException("GetCardType", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			return ocx.GetCardType();
+			return OcxForMethod("GetCardType").GetCardType();
 		}
 
 		public virtual string GetVersion()
 		{
-			if( ocx == null )
-			{
-				throw new AxHost.InvalidActiveXStateException("GetVersion", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			return ocx.GetVersion();
+			return OcxForMethod("GetVersion").GetVersion();
 		}
 
 		public virtual string GetUniqueNumber()
 		{
-			if( ocx == null )
-			{
-				throw new AxHost.InvalidActiveXStateException("GetUniqueNumber", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			return ocx.GetUniqueNumber();
+			return OcxForMethod("GetUniqueNumber").GetUniqueNumber();
 		}
 
 		public virtual string GetCardNumber()
 		{
-			if( ocx == null )
-			{
-				throw new AxHost.InvalidActiveXStateException("GetCardNumber", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			return ocx.GetCardNumber();
+			return OcxForMethod("GetCardNumber").GetCardNumber();
 		}
 
 		#endregion
